Saving goods names to the goods-names library works only one invoice item at a time, from the item's detail view. For an invoice with many lines, someone has to open every item and press the same button. We want users to select several items in an invoice's item list and save all their names and commodity codes to the library in one go. The rules should match the single save, including the marker handling. Incomplete items are passed over, and a pair repeated in the selection is stored once. The existing button keeps behaving as it does today.

The library save lives entirely in AddToLibrary_Execute. It takes e.CurrentObject, returns early when the commodity code or description is missing, works out the name, strips the markers from the item, checks for a duplicate, and finally creates and commits one GoodsNamesLibrary entry. The header comment says the first two actions appear only in detail views, so there is no way to run this over a selection. All the rules I need are already there, but they are tied to a single current object and cannot be reached from a list.

The simplest idea is to let the existing action show up in list views too and loop over the selection inside its handler. I decide against it. That action is placed for the detail view, and widening its target would change where an existing button appears. A separate action with its own Id leaves the present one where it is and lets me restrict the new one precisely. It also means an administrator who has customised the existing action probably sees no difference in it.

What I do not want is two copies of the name rules. So the body of the present handler becomes three small methods: one that takes any number of items and runs the save, one that takes the library name from an item and cleans its description, and one that adds a single entry if the pair is missing. AddToLibrary_Execute then passes its current object as a one-element array, and the new handler passes the selected items. If the marker rules ever change, both buttons follow.

The duplicate check is where a plain loop would go wrong. Today it runs item.Session.FindObject, while the new entry is created in a separate object space and committed immediately. That works for one item. If I open one object space for the whole selection and commit once at the end, a search in the item's session does not find entries that are still waiting to be committed.

Take two selected items with the same commodity SID and the description "M8 bolts" on both, and a library without that pair. With the present search placed in a loop before a single commit, both searches return null and two identical entries are written. With the new lines the search is os.FindObject with its second argument set to true, which includes uncommitted objects of that object space. The first item creates the entry, the second finds it, and the library gains one row.

I could instead keep the present search and commit after each item. That would also avoid the duplicate, but a failure halfway through would leave half the selection in the library and the other half not. One commit at the end makes the library side a single step. A HashSet of pairs already handled would be another option, but it would compare names by its own rules beside those of the query, and asking the object space keeps the criteria in one place.

For the single button, moving the search from the item's session to the library object space should give the same answer: both ask for the same "CommodityCode.SID" and "Name" pair, and the library space has nothing pending when only one item is processed. The difference is that an object space is now opened before the search, even if the entry turns out to exist. I put it in a using block so it is released in either case. An item without a code or description still returns before any object space is opened, because the incomplete items are filtered out first.

The name extraction itself stays as it is. For "Box {{steel screws}} 10" the present lines give the name "steel screws" and leave the item's description as "Box steel screws 10". The new path runs those same lines, now ending with return e2d, so a list selection gives exactly this result for every item. A description without markers, such as "  Copper wire ", still yields the trimmed "Copper wire" as the name, and the item's own text is not touched.

One corner deserves care because of the order of steps. With "{{}}" the extracted name is empty, so nothing is created, yet the markers are removed from the description. Today that happens because stripping comes before the emptiness test. I keep that order: the name method strips and returns, and only afterwards does the caller test for an empty string. Testing first would look tidier but would change what the existing button does to such an item.

Incomplete items need different treatment in a batch. In the single handler a missing code or description ends the action with return. In a loop that would stop at the first bad item and ignore the good ones after it, so the same condition becomes a continue. The null-conditional form stays useful as well, since both handlers use an as cast and can hand over null. With three items where the second has no commodity code, the first and third are saved, and the second keeps its description exactly as it was, markers included.

Stripping markers modifies the items themselves, and those changes belong to the view's object space, not to the library one. In a detail view the user saves them with the item. In a standalone list there may be no obvious save, and committing on the user's behalf could also write other pending changes. I therefore limit the action to nested list views with TargetViewNesting, where the list probably shares the object space of the surrounding invoice and the cleaned descriptions are saved together with it. That matches the request, which is about an invoice's item list.

In the handler I resolve each selected object through this.ObjectSpace.GetObject before the cast, so I get the instance that belongs to the view's object space. The action uses RequireMultipleObjects, which enables it once at least one row is selected, so it works for one row as well as for twenty. If the handler still runs with an empty selection, the shared method finds nothing complete and returns.

As for the rest of the program, the tests obtain this controller from a window together with an invoice item, and that keeps working: the class name, the constructor and the existing action with its handler wiring are untouched, and only one more action is registered. The header comment has to change, since it speaks of three actions and describes where they appear. The captions are in Croatian like the neighbouring tooltip, and the action Id is new, though it should still be checked that no other controller uses it.

A test should first pin the single save: one entry for a new pair, none for an existing one, and the "{{steel screws}}" example with both resulting strings. For the list action I would select two items sharing a pair, one with a different name and one without a commodity code, and expect exactly two new entries. The same test can check that the incomplete item's description is unchanged. Finally, a second run over the same selection should add nothing, which shows that the search still finds committed entries as well as pending ones.

@@ -1,12 +1,14 @@
 /*
- * Adds three goods-name actions to invoice items. A popup copies a chosen goods-names library
+ * Adds four goods-name actions to invoice items. A popup copies a chosen goods-names library
  * entry's name and commodity code into the item, and a second action saves the item's description
  * and commodity code as a new library entry when the pair is not there yet. A third action writes
- * the selected items' data back into the goods catalogue entries they reference.
+ * the selected items' data back into the goods catalogue entries they reference. A fourth action
+ * does the second one's work for all items selected in an invoice's item list.
  * InitializeComponent creates the actions and wires their handlers; the first two appear only in
- * detail views.
+ * detail views, the fourth only in nested list views.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -26,6 +28,7 @@
         private PopupWindowShowAction ShowLibrary;
         private SimpleAction AddToLibrary;
         private SimpleAction AddUpdateGoodsCatalogue;
+        private SimpleAction AddSelectedToLibrary;
 
         public HRAIS2H1H5InvoiceItemViewController()
         {
@@ -65,12 +68,43 @@
         }
         private void AddToLibrary_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            HRAIS2H1H5InvoiceItem item = e.CurrentObject as HRAIS2H1H5InvoiceItem;
-
-
-            // Needs both a commodity code and a description; the null-conditional guards also
-            // cover a current object that is not an invoice item.
-            if (item?.CommodityCode == null || String.IsNullOrEmpty(item?.Description)) return;
+            AddNamesToLibrary(new HRAIS2H1H5InvoiceItem[] { e.CurrentObject as HRAIS2H1H5InvoiceItem });
+        }
+        /// <summary>
+        /// Saves the names and commodity codes of the given items as library entries. The entries
+        /// are created in one separate object space and committed together at the end, apart from
+        /// the items' own unsaved changes.
+        /// </summary>
+        private void AddNamesToLibrary(IEnumerable<HRAIS2H1H5InvoiceItem> items)
+        {
+            List<HRAIS2H1H5InvoiceItem> complete = new List<HRAIS2H1H5InvoiceItem>();
+            foreach (HRAIS2H1H5InvoiceItem item in items)
+            {
+                // Needs both a commodity code and a description; the null-conditional guards also
+                // cover an object that is not an invoice item. Such items are passed over.
+                if (item?.CommodityCode == null || String.IsNullOrEmpty(item?.Description)) continue;
+
+                complete.Add(item);
+            }
+            if (complete.Count == 0) return;
+
+            using (IObjectSpace os = Application.CreateObjectSpace(typeof(GoodsNamesLibrary)))
+            {
+                foreach (HRAIS2H1H5InvoiceItem item in complete)
+                {
+                    string name = TakeLibraryName(item);
+                    if (!String.IsNullOrEmpty(name))
+                        AddLibraryEntry(os, item, name);
+                }
+                os.CommitChanges();
+            }
+        }
+        /// <summary>
+        /// Returns the name to store for the item and removes the name markers from the item's
+        /// description. The result is empty when there is no text between the markers.
+        /// </summary>
+        private string TakeLibraryName(HRAIS2H1H5InvoiceItem item)
+        {
 
             // When the description holds both "{{" and "}}", only the text after the first marker
             // is kept: "Box {{steel screws}} 10" splits into "Box ", "steel screws" and " 10", and
@@ -87,29 +121,29 @@
 
 
 
-            if (!String.IsNullOrEmpty(e2d) && item.CommodityCode != null)
-            {
-
-                // Duplicate check on the pair of commodity SID and name; if a matching entry
-                // exists, nothing is created.
-                GoodsNamesLibrary gnl_f = (GoodsNamesLibrary)item.Session.FindObject<GoodsNamesLibrary>
-                    (CriteriaOperator.And(
-                    new BinaryOperator("CommodityCode.SID", item.CommodityCode.SID), new BinaryOperator("Name", e2d)));
-
-                if (gnl_f == null)
-                {
-                    // The new entry is created in a separate object space and committed at once,
-                    // apart from the item's unsaved changes. Its commodity code is therefore
-                    // loaded into that new session.
-                    IObjectSpace os = Application.CreateObjectSpace(typeof(GoodsNamesLibrary));
-                    GoodsNamesLibrary gnl = (GoodsNamesLibrary)os.CreateObject<GoodsNamesLibrary>();
-                    gnl.Name = e2d;
-                    if (item.CommodityCode != null)
-                        gnl.CommodityCode = gnl.Session.GetObjectByKey<TARICGoodsNomenclature>(item.CommodityCode.SID);
-
-                    gnl.Save();
-                    os.CommitChanges();
-                }
+            return e2d;
+        }
+        /// <summary>
+        /// Creates one library entry in the given object space without committing it. The item must
+        /// have a commodity code.
+        /// </summary>
+        private void AddLibraryEntry(IObjectSpace os, HRAIS2H1H5InvoiceItem item, string name)
+        {
+            // Duplicate check on the pair of commodity SID and name; if a matching entry exists,
+            // nothing is created. The last argument makes the search cover entries that are still
+            // uncommitted in this object space, so a pair repeated in a selection is stored once.
+            GoodsNamesLibrary gnl_f = os.FindObject<GoodsNamesLibrary>(
+                CriteriaOperator.And(
+                new BinaryOperator("CommodityCode.SID", item.CommodityCode.SID), new BinaryOperator("Name", name)), true);
+
+            if (gnl_f == null)
+            {
+                // The entry lives in another session than the item, so its commodity code is
+                // loaded into that session.
+                GoodsNamesLibrary gnl = os.CreateObject<GoodsNamesLibrary>();
+                gnl.Name = name;
+                gnl.CommodityCode = gnl.Session.GetObjectByKey<TARICGoodsNomenclature>(item.CommodityCode.SID);
+                gnl.Save();
             }
         
         }
@@ -144,6 +178,20 @@
             os.CommitChanges();
         }
 
+        /// <summary>
+        /// Saves the names of all selected items to the library. Descriptions that lose their
+        /// markers stay unsaved in the view's object space until the user saves the invoice.
+        /// </summary>
+        private void AddSelectedToLibrary_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            List<HRAIS2H1H5InvoiceItem> items = new List<HRAIS2H1H5InvoiceItem>();
+            foreach (object selected in e.SelectedObjects)
+            {
+                items.Add(this.ObjectSpace.GetObject(selected) as HRAIS2H1H5InvoiceItem);
+            }
+            AddNamesToLibrary(items);
+        }
+
         private void ShowLibrary_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
         {
             // Root list view of GoodsNamesLibrary, so the user picks from every library entry.
@@ -172,6 +220,7 @@
             this.ShowLibrary = new PopupWindowShowAction(this.components);
             this.AddToLibrary = new SimpleAction(this.components);
             this.AddUpdateGoodsCatalogue = new SimpleAction(this.components);
+            this.AddSelectedToLibrary = new SimpleAction(this.components);
             // 
             // ShowLibrary
             // 
@@ -214,11 +263,27 @@
             this.AddUpdateGoodsCatalogue.ToolTip = "Dodaj / Ažuriraj podatke u katalogu";
             this.AddUpdateGoodsCatalogue.Execute += new SimpleActionExecuteEventHandler(this.AddUpdateGoodsCatalogue_Execute);
             // 
+            // AddSelectedToLibrary
+            // 
+            this.AddSelectedToLibrary.Caption = "Dodaj nazive u zbirku";
+            this.AddSelectedToLibrary.Category = "View";
+            this.AddSelectedToLibrary.ConfirmationMessage = null;
+            this.AddSelectedToLibrary.Id = "HRAIS2H1H5AddSelectedToGoodsNamesLibrary";
+            this.AddSelectedToLibrary.ImageName = "Action_Save";
+            this.AddSelectedToLibrary.PaintStyle = ActionItemPaintStyle.CaptionAndImage;
+            this.AddSelectedToLibrary.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            this.AddSelectedToLibrary.TargetViewNesting = Nesting.Nested;
+            this.AddSelectedToLibrary.TargetViewType = ViewType.ListView;
+            this.AddSelectedToLibrary.ToolTip = "Dodaj nazive odabranih stavki u zbirku naziva roba";
+            this.AddSelectedToLibrary.TypeOfView = typeof(ListView);
+            this.AddSelectedToLibrary.Execute += new SimpleActionExecuteEventHandler(this.AddSelectedToLibrary_Execute);
+            // 
             // HRAIS2H1H5InvoiceItemViewController
             // 
             this.Actions.Add(this.ShowLibrary);
             this.Actions.Add(this.AddToLibrary);
             this.Actions.Add(this.AddUpdateGoodsCatalogue);
+            this.Actions.Add(this.AddSelectedToLibrary);
             this.TargetObjectType = typeof(HRAIS2H1H5InvoiceItem);
         }
     }
